Marking several records as soft deleted requires their loaded entity instances, even when the caller holds only their Ids. Let callers soft delete a set of entities by Id, with the same choice about writing the log, so they needn't load them by hand first. Existing implementations and calls must keep working untouched.

The collection form of SoftDelete takes an IEnumerable<T> of entities plus writeLog, and its documentation asks for the entity instances to delete. A caller that holds only Ids, say 3 and 7 from a selection in a list, cannot pass them: the constraint is T : BaseModel, so an int array does not fit. It has to fetch the models itself and then hand them back, and that two-step sequence would be repeated wherever only Ids are known.

The obvious route is another member on IUnitOfWork, but every implementing class would then have to supply it. Several more specific unit of work interfaces derive from this one, so that cost probably spreads. A default body inside the interface would avoid this, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it is built from GetMultipleById and SoftDelete, and it is available on every derived interface too. I give it its own name, SoftDeleteById, so it does not compete with the SoftDelete overloads, and I point to it from the documentation of the collection form, where someone holding Ids will look.

With the new method, Ids 3 and 7 with writeLog true become an int array, are loaded through GetMultipleById on the same unit of work, and the resulting models go to SoftDelete with writeLog still true. The SaveActionResult comes back as SoftDelete produces it. ToArray is needed because the lookup takes an array, and that is why System.Linq comes in.

If only 3 exists, only the model that the lookup finds is passed on; I document that unmatched Ids are ignored. How the lookup treats a missing Id, and what SoftDelete returns for an empty collection, still has to be checked in the implementation. A test should pin down that both Ids reach the lookup, that exactly the found models reach SoftDelete, that writeLog is forwarded as both true and false, and that the result is returned unchanged.

@@ -4,6 +4,7 @@
 using BradeRio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -142,6 +143,7 @@
         /// <typeparam name="T">The entity type that must be inherited from BaseModel</typeparam>
         /// <param name="entities">The entity instances to delete</param>
         /// <returns></returns>
+        /// <remarks>When only the Ids are known, use <see cref="UnitOfWorkSoftDeleteExtensions.SoftDeleteById{T}"/>.</remarks>
         Task<SaveActionResult> SoftDelete<T>(IEnumerable<T> entities, bool writeLog) where T : BaseModel;
 
         /// <summary>
@@ -166,4 +168,21 @@
         /// <param name="newPath">The new Database path.</param>
         void ChangeDatabasePath(string newPath);
     }
+
+    public static class UnitOfWorkSoftDeleteExtensions
+    {
+        /// <summary>
+        /// Marks the entities with the given Ids as Soft Deleted in the Database. Ids without a matching entity are ignored.
+        /// </summary>
+        /// <typeparam name="T">Model type, such as Sessao, Tratamento, etc...</typeparam>
+        /// <param name="unitOfWork">The unit of work used to find and delete the entities.</param>
+        /// <param name="entityIds">The Ids of the entities to delete.</param>
+        /// <param name="writeLog">Determines if must save log</param>
+        /// <returns>The result of soft deleting the found entities.</returns>
+        public static async Task<SaveActionResult> SoftDeleteById<T>(this IUnitOfWork unitOfWork, IEnumerable<int> entityIds, bool writeLog) where T : BaseModel
+        {
+            var entities = await unitOfWork.GetMultipleById<T>(entityIds.ToArray());
+            return await unitOfWork.SoftDelete<T>(entities, writeLog);
+        }
+    }
 }
